Choosing a breakdown category for a report updates two things on the report: the EnumeratorKey inside its option data, and the report name. Today the name is overwritten even when the option data could not be stored. If the name cannot be stored, the option data stays changed. Either way the report carries one category in its name and another in its options.

Make the two move together: both take the chosen category, or both keep what they had. The name must never announce a category that the combo would not read back from the option data. Successful choices must store exactly what they store now.

WriteToEditItem changes two attributes of the same report. It puts the chosen category into the option data under EnumeratorKey, through SetReportAttrs, and then sets t_report_10_name to the same string. The two are meant to agree, and nothing in the method makes sure that they do.

The cause sits in SetReportAttrs. It returns void and has several quiet ways out: no CurEditItem, an empty attribute array, a null result from GetReportInfo, an Info that serializes to nothing, and an exception that is logged and swallowed. In all of these the option data is not replaced, yet the caller cannot tell. WriteToEditItem simply carries on to the CurEditItem.SetAttr call for the name.

Take a report whose option data holds EnumeratorKey=A and whose name is A, and let the user pick an item whose category is B. Suppose info.ToString() comes back empty. With the present lines SetReportAttrs returns early, the option data still says A, and the name becomes B. With the new lines SetReportAttrs returns false, WriteToEditItem stops there, and both stay at A.

The opposite half can go wrong too. Suppose the option data is stored with B and the SetAttr call for the name then throws. Today the exception reaches the catch in WriteToEditItem and is logged, so the report is left with B in its options and A as its name. With the new lines the name write reports false, the earlier option data goes back, and both read A again.

There is a third, subtler gap. The comment above the Tweak call says that the returned array must contain the EnumeratorKey value of au1, but the code checks only that the array is neither null nor empty. If the array came back without that key, or with an earlier EnumeratorKey entry holding another value, the name would announce a category that the option data does not yield. I have no reason to think Tweak does this in normal use. Still, the requirement is stated there and is cheap to verify, and it is exactly the condition under which the name would be wrong.

To verify it honestly I want the same rule that reading uses, where the first non-null attribute whose key is exactly EnumeratorKey wins. That rule currently lives inside GetBdcatKey, which always fetches the attributes from the report itself. I split it so that the search works on whatever array it is given, as FindBdcatKey, and GetBdcatKey becomes that search applied to GetReportAttrs. A second copy of the loop in the write path could drift from the first, and then the check would prove nothing.

For the result of the store I let SetReportAttrs return bool. It is protected, so a derived class might call it, but a call that ignores the result compiles as before. The alternative is to leave it void and have WriteToEditItem read the option data again afterwards to see whether it changed. That is weaker, because picking the category that is already stored may legitimately produce identical text, and a comparison could not separate that from a failure.

Another option is to write the name first and the option data second. That only swaps which half can be left behind. Some undo is needed whichever order is used, so I keep the present order and remember the raw option data before touching it. Putting back the raw string is better than rebuilding it from an Info, since it restores exactly the text that was there and does not depend on serialization working a second time.

That calls for reading and writing the raw option data in more than one place. GetReportInfo now reads the attribute inline, so I move that read into GetReportOptionData and let both GetReportInfo and the write path use it. SetReportOptionData is the matching writer. It serves the normal store and the undo alike, refuses null or empty text just as SetReportAttrs does now, and says whether the store went through. SetReportName does the same for the name.

If the earlier option data cannot be read just before the store, I stop before changing anything. This is unlikely, because the attributes have just been obtained from the report, but continuing would mean starting a change that cannot be undone. The undo itself can also fail, if SetAttr keeps throwing. In that case the exception is logged like every other one here and nothing more is attempted; I see no sensible further step from inside a combo.

For a successful choice the outcome is the same as today. The category string, not an identifier, goes under EnumeratorKey, the Info is freshly parsed and reserialized, and the name receives the same string. Attribute names and the serialized form stay as they are, so saved reports are unaffected. A report whose attributes come back null or empty is still left alone by the check that stands before au1 is built.

On the caller's side, FTReportTab constructs this combo with itself and the category combo from its options panel. The constructor is not involved, so that line keeps working. What someone could notice is limited to the failure cases: a report name that used to change on its own now stays put, and option data that used to change on its own now goes back. I leave the failures as quiet as they are, with exceptions going to Diag.LogException, because a message to the user would be a separate decision.

One assumption remains about Item. I take it that a SetAttr call which throws has not changed the attribute it was given. That is probably so for a plain attribute store, but it should be checked, since the undo puts back only the option data and never the name. If a throwing call could leave the name altered, the old name would have to be remembered as well.

A test should pin down the agreement between the two attributes rather than the helper methods. From a report with A in both places, choosing B must give B in both. With a store of the option data that fails, both must stay A, and with a name store that throws, the option data must equal its earlier text character for character. A fourth case should feed FindBdcatKey an array with two EnumeratorKey entries and confirm that the first one decides, since reading and checking now both rest on that rule.

@@ -3,7 +3,8 @@
  * option data rather than as a link. The option data is a serialized Layout Info, and its
  * StringAttr keyed EnumeratorKey holds the category string. ReadFromEditItem turns that key back
  * into a category item through BDCat.BdcatItemFromKey. WriteToEditItem rewrites the attribute,
- * reserializes the Info and also copies the category into the report name. Reading, writing and
+ * reserializes the Info and also copies the category into the report name. The two are kept in
+ * step: if either one cannot be stored, both keep their earlier values. Reading, writing and
  * enabling all apply only to the report categories accepted by CanSetBreakdownCategory.
  */
 namespace Galdero.FilmTool
@@ -45,12 +46,20 @@
         } catch (Exception ex) { Diag.LogException(ex); return false; }
     }
 
+    // the raw, still serialized option data of the report
+    protected string GetReportOptionData()
+    {
+        try {
+        if (CurEditItem == null) return null;
+        return CurEditItem.GetStringAttr(
+            "t_report_10", "t_report_10_option_data");
+        } catch (Exception ex) { Diag.LogException(ex); return null; }
+    }
+
     protected Galdero.Util.Layout.Info GetReportInfo()
     {
         try {
-        if (CurEditItem == null) return null;
-        string info_data = CurEditItem.GetStringAttr(
-            "t_report_10", "t_report_10_option_data");
+        string info_data = GetReportOptionData();
         if (info_data == null || info_data.Length < 1)
             return null;
         Info info = Info.FromString(info_data);
@@ -68,29 +77,60 @@
         } catch (Exception ex) { Diag.LogException(ex); return null; }
     }
 
-    protected void SetReportAttrs(StringAttr[] attrs)
-    {
-        try {
-        if (CurEditItem == null) return;
-        if (attrs == null || attrs.Length < 1) return;
+    // returns true only if the option data was stored.
+    // empty option data is never written.
+    //
+    protected bool SetReportOptionData(string option_data)
+    {
+        try {
+        if (CurEditItem == null) return false;
+        if (option_data == null || option_data.Length < 1) return false;
+        CurEditItem.SetAttr(
+            "t_report_10", "t_report_10_option_data", option_data);
+        return true;
+        } catch (Exception ex) { Diag.LogException(ex); return false; }
+    }
+
+    // returns true only if the name was stored.
+    protected bool SetReportName(string name)
+    {
+        try {
+        if (CurEditItem == null) return false;
+        if (name == null || name.Length < 1) return false;
+        CurEditItem.SetAttr("t_report_10",
+            "t_report_10_name", name);
+        return true;
+        } catch (Exception ex) { Diag.LogException(ex); return false; }
+    }
+
+    // returns true only if the attributes were stored.
+    protected bool SetReportAttrs(StringAttr[] attrs)
+    {
+        try {
+        if (attrs == null || attrs.Length < 1) return false;
         // Attrs is replaced on an Info freshly parsed from the current option data and then
         // reserialized. If there is no option data to parse, nothing is written.
         Info info = GetReportInfo();  // sanity check
-        if (info == null) return;
+        if (info == null) return false;
         info.Attrs = attrs;
-        string new_option_data = info.ToString();
-        if (new_option_data == null || new_option_data.Length < 1)
-            return;
-        CurEditItem.SetAttr(
-            "t_report_10", "t_report_10_option_data", new_option_data);
-        } catch (Exception ex) { Diag.LogException(ex); }
+        return SetReportOptionData(info.ToString());
+        } catch (Exception ex) { Diag.LogException(ex); return false; }
     }
 
     protected string GetBdcatKey()
     {
         try {
+        return FindBdcatKey(GetReportAttrs());
+        } catch (Exception ex) { Diag.LogException(ex); return null; }
+    }
+
+    // used for reading the key, and for checking
+    // a set of attributes before it is stored.
+    //
+    protected string FindBdcatKey(StringAttr[] attrs)
+    {
+        try {
         string bdcat_key = null;
-        StringAttr[] attrs = GetReportAttrs();
         if (attrs == null || attrs.Length < 1) return null;
         // The first non-null attribute whose key is exactly EnumeratorKey wins. The result is null
         // if there is none.
@@ -123,7 +163,9 @@
     }
 
     // this option only applies to certain categories of reports
-    // set the 'enumerator key' and the 'breakdown category'
+    // set the 'enumerator key' and the 'breakdown category'.
+    // the option data and the report name change together
+    // or not at all.
     //
     public override void WriteToEditItem(Item bdcat)
     {
@@ -141,17 +183,23 @@
         if (attrs == null || attrs.Length < 1) return;
         StringAttr au1 = new StringAttr("EnumeratorKey", bdcat_cat);
         // Tweak returns the attribute array to store, and it must contain au1's EnumeratorKey
-        // value.
+        // value. It is checked with the same lookup that reading uses, so the name never shows a
+        // category that would not be read back.
         attrs = StringAttr.Tweak(attrs, au1);
-        if (attrs == null || attrs.Length < 1)
+        string new_key = FindBdcatKey(attrs);
+        if (new_key == null || !new_key.Equals(bdcat_cat))
             return;
-        SetReportAttrs(attrs);
+        // Kept so that the option data can be put back if the name cannot be stored.
+        string old_option_data = GetReportOptionData();
+        if (old_option_data == null || old_option_data.Length < 1)
+            return;
+        if (!SetReportAttrs(attrs)) return;
         // also set the name to the bdcat_key,
         // which the user will never see since this
         // combo would not be active.
         //
-        CurEditItem.SetAttr("t_report_10",
-            "t_report_10_name", bdcat_cat);
+        if (!SetReportName(bdcat_cat))
+            SetReportOptionData(old_option_data);
         } catch (Exception ex) { Diag.LogException(ex); }
     }
 
